The shipping address form can only show one block of text with every address problem joined together. The model offers no way for bound input fields to ask for their own error, so a view cannot mark the exact box that is empty or whose postcode is wrong. The shipping address should report each field's message on its own through the standard data-error interface of the component model, using the same rules, texts and order as today's combined message. When the country changes, the postcode's error should refresh, because the postcode pattern depends on the country.

Today the only check is TotalError. It returns "" while ShouldValidate is false. Otherwise it runs six fixed tests, translates each failure through Translator.TranslationHelper and joins the messages with "\n". The class already implements INotifyPropertyChanged, so it is meant to sit behind bindings. But a binding can only ask for the whole string, so nothing tells a view which field a message belongs to. The component model's IDataErrorInfo is the usual answer. A binding that validates on data errors reads the indexer for its own property name, and the Error property for the whole object. It also lives in System.ComponentModel, which the file already imports.

The core of the work is to stop keeping the rules inline in TotalError. I move them into one private FieldError method that takes a property name and returns the translated message, or null when that field is fine or is not checked here. TotalError then walks a static array, ValidatedFields, which lists "FirstName", "SurName", "Street", "ZIP" and "City" in the order the checks run now. It collects every message that is not null. It keeps the early return on ShouldValidate and the join on "\n", so its result stays the same string. I prefer one rule source over a second copy of the checks in the indexer, because two copies would drift apart the first time someone touches a text key.

The ZIP rule needs care. Today a null ZIP gives ZipMissing, and only a ZIP that is not null is matched against ZIPValidation. In FieldError the two tests run one after another under the name "ZIP". The null test returns first, so the Regex.IsMatch call never sees null, just as the else branch guarantees today. An empty ZIP stays "present" as before, and an empty pattern still matches anything. I am not changing either rule, because the task is about where messages appear, not what they say.

The indexer returns "" while ShouldValidate is false, so a form does not turn red before validation is switched on. That mirrors TotalError. For a field FieldError does not know, such as "Country" or a null name, it returns "" as well, through the null-coalescing operator. Error simply returns TotalError(). I make both the indexer and Error virtual. AdressBillingModel extends this class, has its own TotalError that builds on base.TotalError(), and raises notifications for Email and Phone. It will probably want to add those two fields to the per-field answers by overriding. Whether it already declares members of the same names still has to be checked. If it does, it will compile with a hiding warning rather than break. TotalError itself stays non-virtual, because making it virtual would change how the billing model's own TotalError binds.

A binding only asks the indexer again when it hears a property change for its own path. The ZIP box's error depends on Country through ZIPValidation, but setting Country today raises nothing, since it is an auto-property. So Country gets a backing field. Its setter raises "Country", "ZIPValidation" and "ZIP", and a ZIP that was valid for one country shows its new state right away after a switch. This is the one change a caller can notice outside the new interface: setting Country now fires PropertyChanged three times. Nothing subscribes in object initialisers, such as the one that sets Country = Germany, so those are unaffected. OrderModel reads ShippingAddress.Country.Code and still gets the same object.

I leave the other auto-properties alone. Text boxes that write into FirstName or City already trigger a re-query of their own error when the binding pushes the value. Turning every property into a notifying one would widen the change without serving the per-field errors.

Take the model the tests build: ShouldValidate true, FirstName "Eva", ZIP "1", Country Germany, with Translator set. TotalError gives the SurNameMissing, StreetMissing, ZipInvalid (if "1" fails Germany's pattern) and CityMissing texts, joined by "\n" in that order. That is the same before and after. With the new lines, the indexer for "FirstName" gives "", the indexer for "SurName" gives the SurNameMissing text alone, and the indexer for "Country" gives "". With ShouldValidate false, every indexer call gives "" and Error gives "".

A test should pin four things. TotalError's output is unchanged for a model with several gaps. Each indexer name returns exactly the matching single message. Unknown names and a disabled ShouldValidate return "". Setting Country raises a change for "ZIP".

Translator must still be set before any check runs. That was already required, and the startup loader and the tests both assign it.

@@ -8,21 +8,42 @@
 {
     /// <summary>
     /// Shipping address, the base of the billing address. Its messages come from the Translator
-    /// that the program hands in at start.
+    /// that the program hands in at start. Bound fields can ask for their own message through
+    /// IDataErrorInfo; TotalError and Error give all of them together.
     /// </summary>
-    public class AdressShippingModel : IAdressBase, INotifyPropertyChanged
+    public class AdressShippingModel : IAdressBase, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// The program's translator, set once the dealer's texts are loaded.
         /// </summary>
         public static ITranslatorService Translator { get; set; }
 
+        /// <summary>
+        /// The checked fields, in the order of TotalError's messages.
+        /// </summary>
+        private static readonly string[] ValidatedFields = { "FirstName", "SurName", "Street", "ZIP", "City" };
+
+        private Country country;
+
         public string FirstName { get; set; }
         public string SurName { get; set; }
         public string Street { get; set; }
         public string ZIP { get; set; }
         public string City { get; set; }
-        public Country Country { get; set; }
+        /// <summary>
+        /// Setting it announces ZIP too, since the postcode pattern and so the ZIP's error follow it.
+        /// </summary>
+        public Country Country
+        {
+            get { return country; }
+            set
+            {
+                country = value;
+                NotifyPropertyChanged("Country");
+                NotifyPropertyChanged("ZIPValidation");
+                NotifyPropertyChanged("ZIP");
+            }
+        }
         public bool ShouldValidate { get; set; }
         public List<Country> PossibleCountries { get; set; }
 
@@ -51,19 +72,51 @@
             {
                 return "";
             }
-            if (String.IsNullOrEmpty(FirstName))
-                errors.Add(Translator.TranslationHelper(@"DorteTro.Messages.AdressModel.FirstNameMissing", ""));
-            if (String.IsNullOrEmpty(SurName))
-                errors.Add(Translator.TranslationHelper(@"DorteTro.Messages.AdressModel.SurNameMissing", ""));
-            if (String.IsNullOrEmpty(Street))
-                errors.Add(Translator.TranslationHelper(@"DorteTro.Messages.AdressModel.StreetMissing", ""));
-            if (ZIP == null)
-                errors.Add(Translator.TranslationHelper(@"DorteTro.Messages.AdressModel.ZipMissing", ""));
-            else if (!Regex.IsMatch(ZIP, ZIPValidation))
-                errors.Add(Translator.TranslationHelper(@"DorteTro.Messages.AdressModel.ZipInvalid", ""));
-            if (String.IsNullOrEmpty(City))
-                errors.Add(Translator.TranslationHelper(@"DorteTro.Messages.AdressModel.CityMissing", ""));
+            foreach (string field in ValidatedFields)
+            {
+                string error = FieldError(field);
+                if (error != null)
+                    errors.Add(error);
+            }
             return String.Join("\n", errors);
+        }
+
+        /// <summary>
+        /// The message for one field, or null when the field is fine or not checked here.
+        /// </summary>
+        private string FieldError(string propertyName)
+        {
+            if (propertyName == "FirstName" && String.IsNullOrEmpty(FirstName))
+                return Translator.TranslationHelper(@"DorteTro.Messages.AdressModel.FirstNameMissing", "");
+            if (propertyName == "SurName" && String.IsNullOrEmpty(SurName))
+                return Translator.TranslationHelper(@"DorteTro.Messages.AdressModel.SurNameMissing", "");
+            if (propertyName == "Street" && String.IsNullOrEmpty(Street))
+                return Translator.TranslationHelper(@"DorteTro.Messages.AdressModel.StreetMissing", "");
+            if (propertyName == "ZIP" && ZIP == null)
+                return Translator.TranslationHelper(@"DorteTro.Messages.AdressModel.ZipMissing", "");
+            if (propertyName == "ZIP" && !Regex.IsMatch(ZIP, ZIPValidation))
+                return Translator.TranslationHelper(@"DorteTro.Messages.AdressModel.ZipInvalid", "");
+            if (propertyName == "City" && String.IsNullOrEmpty(City))
+                return Translator.TranslationHelper(@"DorteTro.Messages.AdressModel.CityMissing", "");
+            return null;
+        }
+
+        public virtual string Error
+        {
+            get { return TotalError(); }
+        }
+
+        /// <summary>
+        /// One field's message for bindings; empty while ShouldValidate is false or the field is fine.
+        /// </summary>
+        public virtual string this[string columnName]
+        {
+            get
+            {
+                if (!ShouldValidate)
+                    return "";
+                return FieldError(columnName) ?? "";
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
